Subscribers to the build observer's Done event learn only that a build has ended, not whether it succeeded or was canceled, although Visual Studio supplies both facts. Make the outcome of the last finished build readable from the observer by the time Done is raised, without breaking existing subscribers.

UpdateSolution_Done receives fSucceeded, fModified and fCancelCommand from Visual Studio and uses none of them. It raises Done with EventArgs.Empty, so a handler that wants to act only after a good build has nothing to go on. The information reaches this class and is dropped there, which makes this the right place to keep it.

I want to leave Done as a plain EventHandler. Changing its delegate type to carry a richer argument could stop code that subscribes with an explicit EventHandler from compiling, and passing a derived argument through the existing type would force every interested handler to cast. Raising something from the Cancel callback would cover only cancellation and would still say nothing about failure. Two read-only properties on the observer, LastBuildSucceeded and LastBuildCanceled, are enough: a handler already gets the observer as sender, and anyone who ignores them sees the same event with the same empty arguments.

The order matters. Both values have to be stored before the handler is invoked, otherwise a subscriber would read the previous build's result. The parameters are integers used as flags, so I compare against zero rather than against one. With fSucceeded 1 and fCancelCommand 0, a handler today gets only EventArgs.Empty; afterwards it gets the same argument and reads true and false. With fSucceeded 0 and fCancelCommand 1 it gets the same empty argument today, indistinguishable from the first case; afterwards it reads false and true.

Before any build has finished both properties are false, which could be mistaken for a failure, so their comments need to say so. They also keep the previous result while a new build runs, which is why the names say last. I leave fModified alone, since it does not describe success or cancellation. The summary at the top of the file should mention the recorded outcome as well. A test should call the Done callback with both flag combinations, read the properties from inside a handler to pin the ordering, and check that a success following a failure replaces the earlier values.

@@ -2,8 +2,9 @@
  * Bridges Visual Studio's solution build notifications to .NET events. Once the IDE is
  * initialized, it gets the solution build manager, registers itself for update-solution callbacks
  * and keeps the returned cookie, which disposal uses to unregister. At build start, Begining and
- * Began are raised in that order; StartUpdate raises UpdateStarted and Done raises Done. Cancel
- * and active-configuration changes raise nothing.
+ * Began are raised in that order; StartUpdate raises UpdateStarted, and Done records whether the
+ * build succeeded or was canceled and then raises Done. Cancel and active-configuration changes
+ * raise nothing.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -60,6 +61,16 @@
         public event EventHandler UpdateStarted;
         public event EventHandler Done;
 
+        /// <summary>
+        /// Whether the most recently finished build succeeded; false until a build has finished.
+        /// </summary>
+        public bool LastBuildSucceeded { get; private set; }
+
+        /// <summary>
+        /// Whether the most recently finished build was canceled; false until a build has finished.
+        /// </summary>
+        public bool LastBuildCanceled { get; private set; }
+
 
         int IVsUpdateSolutionEvents.UpdateSolution_Begin(ref int pfCancelUpdate)
         {
@@ -76,6 +87,10 @@
 
         int IVsUpdateSolutionEvents.UpdateSolution_Done(int fSucceeded, int fModified, int fCancelCommand)
         {
+            // The outcome is stored first so that Done subscribers read the build that just finished.
+            this.LastBuildSucceeded = fSucceeded != 0;
+            this.LastBuildCanceled = fCancelCommand != 0;
+
             var doneHandler = this.Done;
             doneHandler?.Invoke(this, EventArgs.Empty);
             return VSConstants.S_OK;
